Sync-all silently leaves out every account whose platform lists Partner as its first automatic import method, even when that platform also offers another automatic method. Those accounts should be imported through their next listed method, so that sync-all covers every account it can.

For each account the effect takes the first entry of AutomaticImportMethodTypes, and if that entry is Partner it moves on to the next account. Nothing looks at the rest of the list. The position of Partner therefore decides whether an account takes part at all: a platform that lists another method first and Partner second is imported, while one with the same two methods in reverse order is dropped without a trace. The platform account pane dispatches this request with all of the user's accounts, so such an account simply stays out of the sync.

I keep the first listed method as the normal choice and look further only when it is Partner. The order in the list probably expresses a preference, so the fallback should be the next listed method that is not Partner. Starting the Partner import itself is no alternative, because the present check deliberately keeps it out of sync-all. I also don't make the fallback optional: the methods come from the platform's own automatic list, and a user who asks to sync everything would expect them to be used.

The tempting shortcut is to filter Partner out and call FirstOrDefault on what remains. For a Partner-only platform that yields the enum's default value, which could start an import with a method the platform never listed. Checking the count of the remaining methods avoids this. An empty list keeps its present result, since the first lookup is unchanged: the default value still goes to StartImport, unless that default is Partner, in which case the account is still skipped.

Take a platform listing Partner and then some method X. Today its account is skipped; afterwards StartImport is called once with X. With Partner alone, the account is skipped both before and after. With X first and Partner second, X is used both times. Tests should pin down those three cases, plus a list with two methods after Partner, where only the earlier one may be started. The summary at the top describes the old skipping rule and has to follow.

@@ -1,6 +1,7 @@
 /*
  * Starts imports for many accounts at once. The effect skips accounts whose platform is missing or
- * unavailable for sync, and accounts whose platform's first automatic method is Partner. It starts
+ * unavailable for sync, and accounts whose platform lists Partner as its only automatic method.
+ * A platform that lists Partner first falls back to its next automatic method. The effect starts
  * the remaining imports in parallel through IImportUtils. The reducer, running on the same
  * request, marks sync-all as started, hides the overview popup and makes sure an import group is
  * present.
@@ -39,12 +40,23 @@
                 continue;
             }
 
-            // Only the first listed automatic method is used for each account.
+            // Only one method is used for each account: the first listed automatic method, or the
+            // next one that is not Partner if Partner is listed first.
             var importMethodType = platform.AutomaticImportMethodTypes.FirstOrDefault();
 
             if (importMethodType == ImportMethodType.Partner)
             {
-                continue;
+                var otherMethodTypes = platform.AutomaticImportMethodTypes
+                    .Where(methodType => methodType != ImportMethodType.Partner)
+                    .ToList();
+
+                // Without this check, a default enum value could pass for a listed method.
+                if (otherMethodTypes.Count == 0)
+                {
+                    continue;
+                }
+
+                importMethodType = otherMethodTypes[0];
             }
 
             importTasks.Add(importUtils.StartImport(account, importMethodType));
